Override codes can only be worked out for the moment the call is made. Whoever prepares deliveries or POA and COD overrides ahead of time cannot get the code that will apply on a later day, and nobody can check which code applied on an earlier one.

We need to get the code for a chosen date, and the codes for several consecutive days in one go, each tied to its day. Asking for fewer than one day should be an error.

Existing calls must keep using today's date, but one code must never mix values from two different days.

The calculation takes its date from the system clock and from nowhere else. v_iDayNumber, v_iYear and v_iDay are each derived from System.DateTime.Now, and the public method that does the work accepts only the override type, the order number and newVersion. A caller therefore has no way to ask about any day but the current one, short of changing the machine's clock. The date is a real input to the result, yet it is hidden inside the method.

The same lines have a second, smaller problem. They read the clock three separate times, so a call that runs across midnight can combine parts of two days. Take the last instant of 31 January: the day number is read as 31, then the clock rolls over, the month gives 14 - 2 = 12 and the day gives 1957 - 1 = 1956. The date part is then 31 * 12 + 1956 = 2328. The proper value for 31 January is 31 * 13 + 1926 = 2329, and for 1 February it is 32 * 12 + 1956 = 2340, so the mixed value belongs to neither day. It is rare, but it disappears once the date is a single value.

I make the date a parameter of the method that holds the calculation, and let the existing three-argument GetOverrideCode pass DateTime.Now to it. The formula then lives in one place, and today's code and a future day's code cannot drift apart. A separate planning method with its own copy of the arithmetic would leave two versions to keep in step. An optional date parameter on the existing signature would not work well either, because DateTime.Now is not a compile-time constant, and a changed signature would break callers that are already compiled.

For several days I add GetOverrideCodes, which takes a first date and a number of days. A plain array would force the caller to work out which entry belongs to which day, so I return a SortedDictionary keyed by DateTime, which enumerates in calendar order and needs System.Collections.Generic. The keys are cut to midnight through FirstDate.Date, so a caller who passes an afternoon time can still look a day up by its plain date. The time of day has no influence on the codes, since only DayOfYear, Month and Day are used.

An example with order number 120 and newVersion set: the last term of v_iOperationValue is multiplied by 120 % 10, which is zero, so only the date part remains. For 5 March 2024 the day number is 65, the month gives 11 and the day gives 1952, so the code is 715 + 1952 = 2667. Today that number can only be obtained by calling on that very day; with the date passed in, it comes back whenever it is asked for. A run of three days from that date gives 2667, 2677 and 2687. AddDays handles month ends and leap years, so nothing special is needed there.

A count below one has no sensible answer, so I throw ArgumentOutOfRangeException instead of returning an empty result. This also means that at least one code is always calculated, so an unsupported type fails here just as it does for a single code. The existing test expects exactly a plain Exception for type 99, and because the short calls still end in the same calculation, that exception has to come through unwrapped. Both existing call shapes still compile, and the extra DateTime argument makes the new overload distinct from them.

Tests can now pin fixed values instead of depending on the day they run. I would check 2667 for the example above, the step from 2329 on 31 January to 2340 on 1 February, and that a date with an afternoon time gives the same code as midnight. For the run of days I would check the count, the keys, that each entry equals the single-day result, and that zero days is refused. A test that compares the three-argument call with the dated one should allow for midnight passing between the two calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace sollevik
 {
@@ -26,6 +27,19 @@
         /// <returns>Security Encryption Code Override as an integer</returns>
         public static int GetOverrideCode(OverrideCodeType OverrideCodeType, int OrderNumber, bool newVersion)
         {
+            return GetOverrideCode(OverrideCodeType, OrderNumber, newVersion, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Calculates the override code that applies on the given date.
+        /// </summary>
+        /// <param name="OverrideCodeType">Override code type: CODOverride, POAOverride, AR, VoidDelivery</param>
+        /// <param name="OrderNumber">Order number</param>
+        /// <param name="newVersion">Determines which version of calculation should be used</param>
+        /// <param name="Date">Day the code is meant for, the time of day is ignored</param>
+        /// <returns>Security Encryption Code Override as an integer</returns>
+        public static int GetOverrideCode(OverrideCodeType OverrideCodeType, int OrderNumber, bool newVersion, DateTime Date)
+        {
             int v_iOperation = 0;
 
             switch (OverrideCodeType)
@@ -37,9 +51,9 @@
                 default: throw new Exception("Unsupported override code type");
             }
 
-            int v_iDayNumber = System.DateTime.Now.DayOfYear;
-            int v_iYear = 14 - System.DateTime.Now.Month;
-            int v_iDay = 1957 - System.DateTime.Now.Day;
+            int v_iDayNumber = Date.DayOfYear;
+            int v_iYear = 14 - Date.Month;
+            int v_iDay = 1957 - Date.Day;
             int v_iOrderNumber = OrderNumber;
             int v_iOrderNumberCountDigits = 0;
             for (int v_k = v_iOrderNumber; v_k > 0; v_k = v_k / 10)
@@ -60,5 +74,31 @@
             int v_iOperationValue = v_iDayNumber * v_iYear + v_iDay + (v_iOrderNumberCountDigits * (newVersion ? v_iOrderNumber % 10 : 1));
             return v_iOperationValue;
         }
+
+        /// <summary>
+        /// Calculates the override codes for a number of consecutive days.
+        /// </summary>
+        /// <param name="OverrideCodeType">Override code type: CODOverride, POAOverride, AR, VoidDelivery</param>
+        /// <param name="OrderNumber">Order number</param>
+        /// <param name="newVersion">Determines which version of calculation should be used</param>
+        /// <param name="FirstDate">First day to calculate a code for</param>
+        /// <param name="Days">Number of days, at least 1</param>
+        /// <returns>Override codes in calendar order, keyed by day (midnight)</returns>
+        public static SortedDictionary<DateTime, int> GetOverrideCodes(OverrideCodeType OverrideCodeType, int OrderNumber, bool newVersion, DateTime FirstDate, int Days)
+        {
+            if (Days < 1)
+            {
+                throw new ArgumentOutOfRangeException("Days", "At least one day is required");
+            }
+
+            SortedDictionary<DateTime, int> v_codes = new SortedDictionary<DateTime, int>();
+            for (int v_i = 0; v_i < Days; v_i++)
+            {
+                DateTime v_date = FirstDate.Date.AddDays(v_i);
+                v_codes.Add(v_date, GetOverrideCode(OverrideCodeType, OrderNumber, newVersion, v_date));
+            }
+
+            return v_codes;
+        }
     }
 }
